The properties of a device object can be walked only once. When GetProperty has handed out the last entry, it answers with empty strings for good, and a client that wants to read the entries again, or that stopped halfway, has to obtain a whole new object from the device. Let a client start the walk again from the first entry on the object it already holds, at any point in the walk. Clients that use the object as they do today must notice no difference, and the existing COM interface must stay as it is; late-bound script clients may be left out for now.

The object keeps one cursor, the enumerator field, and it is opened in exactly one place: setInternalObject takes the table from the device object, stores it in properties and calls GetEnumerator on it. GetProperty moves that cursor forward, and its own comment says that after the last entry both outputs are empty on every later call. The comment on the field draws the conclusion itself: a second walk needs a new wrapper. So the limit does not come from the data. The table is still held in properties when the walk ends; there is just no way to open another cursor over it.

Take an object whose table holds two entries, Name with "old" and Level with "3". Today the first two GetProperty calls return those two pairs in whatever order the table gives, the third returns "" and "", and so do the fourth and the fifth. With a rewind after the third call, the fourth returns the first pair again and the fifth the second. If the client rewinds after only one call, the next call returns that same first pair instead of the second.

The smallest way to do this is a ResetProperties method that opens a fresh enumerator over properties. setInternalObject can call it instead of opening the cursor itself, so the first walk and every later one start through the same line. I prefer this to calling Reset on the existing enumerator. A Hashtable enumerator refuses to reset, with an InvalidOperationException, once the table has been modified since it was opened, and I have to assume that getProperties may return a table the device object still writes to. A fresh enumerator works in that case too.

Another route would be to let GetProperty wrap round by itself after reporting the end once. That needs no new member, but it breaks the documented promise that every later call returns empty strings, and a client that polls past the end would suddenly get entries again. An explicit request is safer. I also leave the table alone on a rewind: asking the device object for its properties again might be costly, and it would mix refreshing with rewinding.

The COM side needs some care. The class is marked ClassInterfaceType.None, so a public method on the class alone reaches managed callers but no COM client. Putting the method into IBradevexMTPObject would change the layout of an interface that clients are probably already compiled against. The usual answer is a second interface with its own Guid, which the class implements as well. IBradevexMTPObject stays first in the list, so it remains the default interface, and the class keeps its Guid and ProgId. The price is that late-bound script clients, which only reach the default interface, do not get the rewind; the task accepts that.

Existing callers loop on GetProperty until the key comes back empty. They never ask for a rewind, so they get the same entries and the same end as before. The cursor is still shared by everyone who holds the object, which means that a rewind by one holder also moves the position of another. That is no worse than today, when two holders already take entries from each other.

Calling the rewind before setInternalObject finds no table and throws, just as GetProperty throws there for want of an enumerator. I keep the two alike and say so in the comment on setInternalObject. The file header, the comment on the cursor field and the one on GetProperty each describe a single walk, so all three have to mention the rewind.

A test should walk an object to the end, check that one more call still returns empty strings, rewind, and expect the same pairs in the second walk. A second case should rewind after one entry and expect that entry again. It is also worth casting the object to the new interface and rewinding through it, since that is the way a COM client will come in.

@@ -2,7 +2,8 @@
  * Carries a snapshot of one device object to COM clients. BradevexMTPDevice copies the plain
  * values into the properties and calls setInternalObject, which keeps the object's property table
  * and opens an enumerator over it. GetProperty then returns one table entry per call from that
- * shared cursor. The plain properties do not follow later changes on the device.
+ * shared cursor, and ResetProperties puts the cursor back before the first entry. The plain
+ * properties do not follow later changes on the device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,26 +12,41 @@
 
 namespace ZenvaZa
 {
+    /// <summary>
+    /// Lets a client walk the properties of an object more than once. It is separate from
+    /// IBradevexMTPObject so that clients built against that interface are not affected.
+    /// </summary>
+    [Guid("5B0E7C92-6D3F-4E18-9A27-1F84C3D2B6A0")]
+    public interface IBradevexMTPPropertyWalk
+    {
+        /// <summary>
+        /// Makes the next GetProperty call start again at the first entry.
+        /// </summary>
+        void ResetProperties();
+    }
+
+    // IBradevexMTPObject stays first in the list: COM takes the first interface as the default one.
     [Guid("E8FD4D51-019A-4a51-87C0-C3EF54078735")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Bradevex.MTPObject")]
-    public class BradevexMTPObject : IBradevexMTPObject
+    public class BradevexMTPObject : IBradevexMTPObject, IBradevexMTPPropertyWalk
     {
         /// <summary>
-        /// One-pass cursor over the table; it is created in setInternalObject and never reset, so a
-        /// second walk needs a new wrapper.
+        /// One-pass cursor over the table; ResetProperties opens it, for the first walk on behalf of
+        /// setInternalObject, and replaces it with a new one for each further walk.
         /// </summary>
         private IDictionaryEnumerator enumerator;
         private Hashtable properties;
         private ArgonObject internalObject;
         /// <summary>
-        /// Must run before GetProperty, which otherwise finds no enumerator and throws.
+        /// Must run before GetProperty, which otherwise finds no enumerator and throws, and before
+        /// ResetProperties, which otherwise finds no table and throws as well.
         /// </summary>
         public void setInternalObject(ArgonObject theObject)
         {
             internalObject = theObject;
             properties = internalObject.getProperties();
-            enumerator = properties.GetEnumerator();
+            ResetProperties();
         }
 
 
@@ -116,7 +132,8 @@
 
         /// <summary>
         /// Returns the next entry as strings, in the table's own unspecified order; after the last
-        /// entry, both outputs are "" on this and every later call.
+        /// entry, both outputs are "" on this and every later call until ResetProperties starts a
+        /// new walk.
         /// </summary>
         public void GetProperty(out string Key, out string Value)
         {
@@ -130,6 +147,17 @@
                 Key = "";
                 Value = "";
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor back before the first entry, in the middle of a walk or after its end.
+        /// The new walk goes over the table kept by setInternalObject; the table is not fetched from
+        /// the device object again.
+        /// </summary>
+        public void ResetProperties()
+        {
+            // Not enumerator.Reset(), which throws if the table has changed since it was opened.
+            enumerator = properties.GetEnumerator();
         }
 
         private string parentID;
